The pet potential popup works, but its code repeats itself. The two succinct slots are locked and hooked up by matching pairs of statements, the 0.15 second tween wait is written separately for opening and closing, and the click handler buries the minimum value for each replace mode inside nested conditions, ending with a null check that comes after the object has already been used. Please tidy this so each rule is stated once and the click handler reads straight through. Players should notice no difference: same minimum values, same popup, same timing, same ignored clicks.

The popup has three small rules that are each spelled out more than once or mixed into something else. One is how a succinct slot is prepared, one is how long the popup waits for its tweens, and one is which minimum value belongs to which replace mode. None of them is wrong today. The cost is that changing any of them means finding every copy, or reading through a handler that does several things at once.

The slot preparation is the plainest case. Both _1stSuccinctPSkill and _2ndSuccinctPSkill get IsLock set to true and then, in a second group of statements, sccinctSkillClicked set to succinctPSkill. The two belong together: a succinct slot on this page is one that starts locked and sends its clicks to that handler. Written as four statements, it is easy to treat one slot and forget the other. I put the pair into setUpSuccinctSlot and call it once per slot.

That does alter the interleaving slightly. At present both locks are set before either handler is assigned; afterwards the first slot is locked and wired before the second is touched. Within each slot the lock still comes before the handler. This matters only if setting IsLock on one container reaches into the other, which is improbable for a per-slot flag but worth a quick look in the container. The solid slot stays out of the helper, because it is locked here but gets no click handler.

The click handler is where most of the noise sits. Everything in succinctPSkill lives inside a sender check, and within that a local starts at 0 and is overwritten by an if and else-if chain before the popup is even created. The mapping is a pure function of the mode, so I move it into replaceMinValueFor as a switch with a default of 0. The existing summary comment already describes exactly that choice, so it now sits on the method that makes it, and the handler gets a short summary of its own.

With concrete inputs, a click with ValueOnly currently sets replaceMinValue to 16 and passes it to setupConfirmInfo; the switch returns 16 and the same argument goes in. A click with WholeSkill gives 8 both ways. A value outside the enum, such as a cast of 5, matches neither comparison today and leaves 0, and it falls to the default branch and yields 0 afterwards. The container raises clicks only with one of the two named modes, so the default is a fallback rather than a normal path.

The value is now computed after the popup has been shown instead of before. Since the function only looks at its argument, that cannot change what the popup receives. The trace message, the prefab passed to ShowPopUpPage, the Reorder(220) call and the order of setupConfirmInfo before the onConfirmed assignment all stay as they are.

For the sender check I use an early return. A null sender leaves the method without tracing or opening anything, just as it skips the whole block now. I keep the same comparison operator in negated form, so a destroyed Unity object, which compares equal to null, is still ignored too. The gain is that the remaining statements sit at one level and read in the order they happen.

The second null check is the one piece of logic I drop. It tests succinctSkillConfirm after Reorder has already been called on it, so with a plain null reference the method throws before the check is reached and the check protects nothing. The one subtle case is the editor, where a missing component can come back as a placeholder object that only compares equal to null. There Reorder probably fails as well once it touches the object, and a prefab without that component is a setup mistake either way.

I could move that check above Reorder so that it would actually do something. That would turn a loud failure into a popup that sits on screen with no data and no confirm handler, which is a change in behaviour and arguably a worse one. This work is meant to leave results alone, so removing an ineffective test is the more honest choice.

For the timing, both coroutines pass the literal 0.15f to WaitForSeconds, and the comments beside them repeat the number again. I give it one name, PopTweenWait, and use it in both places, rewording the two comments so they no longer carry copies of the value. I considered folding the tween calls into a shared method with a direction flag, but each side has only two calls, and the branch would be longer than what it replaces. Opening then repositions the table and closing then deactivates the object, so the two stay separate coroutines.

I make the constant protected, not a serialized field. A field would show up in the inspector and could end up with a different value per prefab, which is a new feature and not a tidy-up. The new methods are protected as well, in line with the handler they support, so nothing is added to the public surface. The ReplayerSkillMode enum, which other classes use by name, keeps its members and their order, and the handler keeps its signature so it still fits the delegate on the container.

A test should pin the mapping first: 16 for ValueOnly, 8 for WholeSkill and 0 for an undefined mode. Next, after setup both succinct slots should be locked and a click on either should open the confirmation popup with that slot's skill info, while a null sender should open nothing. Finally, the object should still be active just after closing starts and inactive once 0.15 seconds have passed. All of these should hold before and after the change, which is the whole point of it.

@@ -15,6 +15,11 @@
         WholeSkill,
         ValueOnly,
     }
+
+    /// <summary>
+    /// Seconds to wait after starting the open tweens or the close tweens.
+    /// </summary>
+    protected const float PopTweenWait = 0.15f;
 
     /// <summary>
     /// Falls back to 0 while the running game has no playerInfo.
@@ -51,17 +56,23 @@
     protected GameEngine_Pet.PetSerializedData_v2 petData = null;
 
     /// <summary>
+    /// Locks one succinct slot and routes its clicks to succinctPSkill.
+    /// </summary>
+    protected void setUpSuccinctSlot(PetPotentialSkillContainer slot)
+    {
+        slot.IsLock = true;
+        slot.sccinctSkillClicked = succinctPSkill;
+    }
+
+    /// <summary>
     /// With null petData the containers are still locked and wired, but the stored data and the
     /// stone label keep their earlier values.
     /// </summary>
     public void setUpTargetPetSkillInfo(GameEngine_Pet.PetSerializedData_v2 petData)
     {
         solidPSkill.IsLock = true;
-        _1stSuccinctPSkill.IsLock = true;
-        _2ndSuccinctPSkill.IsLock = true;
-
-        _1stSuccinctPSkill.sccinctSkillClicked = succinctPSkill;
-        _2ndSuccinctPSkill.sccinctSkillClicked = succinctPSkill;
+        setUpSuccinctSlot(_1stSuccinctPSkill);
+        setUpSuccinctSlot(_2ndSuccinctPSkill);
 
         if (null != petData)
         {
@@ -81,29 +92,35 @@
     /// Chooses the minimum value handed to the confirmation popup by mode: 16 for ValueOnly, 8 for
     /// WholeSkill, 0 for any other value.
     /// </summary>
+    protected int replaceMinValueFor(ReplayerSkillMode mode)
+    {
+        switch (mode)
+        {
+            case ReplayerSkillMode.ValueOnly:
+                return 16;
+            case ReplayerSkillMode.WholeSkill:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Opens the confirmation popup for the clicked slot. A null sender is ignored.
+    /// </summary>
     protected void succinctPSkill(PetPotentialSkillContainer sender, ReplayerSkillMode mode)
     {
-        if (sender != null)
+        if (sender == null)
         {
-            Utility.Trace("[" + sender.name + "] clicked in " + mode.ToString());
-            int replaceMinValue = 0;
-            if (mode == ReplayerSkillMode.ValueOnly)
-            {
-                replaceMinValue = 16;
-            }
-            else if (mode == ReplayerSkillMode.WholeSkill)
-            {
-                replaceMinValue = 8;
-            }
-            GameObject SuccinctSkillConfirmPopup_ = CommonMethod.ShowPopUpPage(succinctSkillConfirmPrefab);
-            SuccinctSkillConfirmPopup succinctSkillConfirm = SuccinctSkillConfirmPopup_.GetComponent<SuccinctSkillConfirmPopup>();
-            succinctSkillConfirm.Reorder(220);
-            if (succinctSkillConfirm != null)
-            {
-                succinctSkillConfirm.setupConfirmInfo(sender.MySkillInfo, replaceMinValue, mode, sender.skillTypeSprite.spriteName);
-                succinctSkillConfirm.onConfirmed = onConfirmSuccinctSkill;
-            }
+            return;
         }
+
+        Utility.Trace("[" + sender.name + "] clicked in " + mode.ToString());
+        GameObject SuccinctSkillConfirmPopup_ = CommonMethod.ShowPopUpPage(succinctSkillConfirmPrefab);
+        SuccinctSkillConfirmPopup succinctSkillConfirm = SuccinctSkillConfirmPopup_.GetComponent<SuccinctSkillConfirmPopup>();
+        succinctSkillConfirm.Reorder(220);
+        succinctSkillConfirm.setupConfirmInfo(sender.MySkillInfo, replaceMinValueFor(mode), mode, sender.skillTypeSprite.spriteName);
+        succinctSkillConfirm.onConfirmed = onConfirmSuccinctSkill;
     }
     protected void onConfirmSuccinctSkill(GameEngine_Pet.Skill.SkillInfo_v2 targetSkill, ReplayerSkillMode mode)
     {
@@ -126,8 +143,8 @@
     {
 		popScale.PlayForward();
 		popAlpha.PlayForward();
-		yield return new WaitForSeconds(0.15f);
-        // Runs only after the 0.15 second wait that began with the open tweens.
+		yield return new WaitForSeconds(PopTweenWait);
+        // Runs only after the wait that began with the open tweens.
         pSkill_table.Reposition();
 	}
 
@@ -141,8 +158,8 @@
 	{
 		popScale.PlayReverse();
 		popAlpha.PlayReverse();
-		yield return new WaitForSeconds(0.15f);
-		// Deactivation waits 0.15 seconds for the reverse tweens; deactivating at once would cut
+		yield return new WaitForSeconds(PopTweenWait);
+		// Deactivation waits PopTweenWait for the reverse tweens; deactivating at once would cut
 		// them off and stop this coroutine.
 		this.gameObject.SetActive(false);
 	}
